In the page setup dialog, picking A4 gives exactly 210x297 mm, but the other ISO A papers get slightly off sizes, such as 296.93x420.12 for A3. Picking A2, A3, A5 or A6 should fill in true metric dimensions too, so reports carry the nominal paper size.

When a paper is picked, its width and height come from the PaperSize in hundredths of an inch and are multiplied out to millimetres. That unit is too coarse for metric papers, so the result misses the nominal size by up to about a tenth of a millimetre. The present code knows this and overrides the result, but only when Kind is PaperKind.A4. The other A sizes have the same rounding and nothing corrects it.

Take A3, listed as 1169x1654. Today it becomes about 296.93x420.12; with the change it becomes 297x420. A5 at 583x827 goes from about 148.08x210.06 to 148x210. A4 at 827x1169 gives 210x297 both before and after. Letter at 850x1100 converts to 215.9x279.4 and must stay there, which is why I don't simply round every converted value to whole millimetres: that would fix the A series and break the inch papers.

Keying on Kind is what the A4 case already does, and it doesn't depend on paper names, which can vary between printers. Five sizes as chained conditions would swamp the handler, so I move the table into a small private helper, SetExactSize, which takes the kind and both dimensions by reference. Kinds it doesn't list fall through and keep the converted values. That includes the rotated variants, which get no correction today either; I leave them alone to keep this to the plain A papers.

The call has to sit where the A4 override sits now, after the conversion and before the landscape swap described in the comment below it, because the table is in portrait order. With landscape checked, A3 should then end up as 420x297. A test should pin A3 and A5 in portrait, A3 in landscape, A4 unchanged, and Letter still at 215.9x279.4. Such a test needs a printer that offers those papers, so testing the helper's table directly is probably more dependable. Pages already holding 296.93 probably keep it until someone picks the paper again, which seems right, since only a fresh choice should alter a size.

@@ -125,6 +125,22 @@
         val2 = val;
     }
 
+    /// <summary>
+    /// Sets the exact millimetres of an ISO A paper, because converting from hundredths of an inch
+    /// is slightly off: A4 gives 210.06x296.93. Other kinds keep the size passed in.
+    /// </summary>
+    private void SetExactSize(PaperKind kind, ref float width, ref float height)
+    {
+      switch (kind)
+      {
+        case PaperKind.A2: width = 420; height = 594; break;
+        case PaperKind.A3: width = 297; height = 420; break;
+        case PaperKind.A4: width = 210; height = 297; break;
+        case PaperKind.A5: width = 148; height = 210; break;
+        case PaperKind.A6: width = 105; height = 148; break;
+      }
+    }
+
     private void InitControls()
     {
       fLockChanges = true;
@@ -205,13 +221,7 @@
           float paperWidth = paperSize.Width / 100f * 25.4f;
           float paperHeight = paperSize.Height / 100f * 25.4f;
 
-          // A4 is forced to exact millimetres, because converting from hundredths of an inch gives
-          // 210.06x296.93.
-          if (paperSize.Kind == PaperKind.A4)
-          {
-            paperWidth = 210;
-            paperHeight = 297;
-          }
+          SetExactSize(paperSize.Kind, ref paperWidth, ref paperHeight);
 
           // The listed width and height are swapped when landscape is checked, so the fields
           // follow the chosen orientation.
